A CSV acceptance report only reads back if it is laid out exactly as it was saved. Open it in a spreadsheet and save it again with semicolons or tabs, move a column, or lose the empty cells at a row's end, and the report comes back as nothing, fails outright or silently lacks channels. Such files should read back with every usable channel. One unreadable device or channel number should cost only its own row, and a CSV file without the device, camera, channel and passed headings should count as holding no report. Saved files must stay as they are.

The CSV export is the one format people are likely to open, sort and save again, and the reader is the least forgiving part of it. It splits only at commas, takes the first four cells of each line by position, and treats every remaining heading as a column of the report. That holds for a file nobody has touched since it was written, and for little else.

The separator is the most obvious gap. Spreadsheet programs choose it from the regional settings, and where the comma is the decimal mark they normally write a semicolon. Take a header of device;camera;channel;passed;note. Today the parser sees no comma, so the first line has a single cell, the check for fewer than four cells is met, and the method returns null. The user has a perfectly good report and is told there is none.

The second gap is row width. A row is kept only when its cell count equals the header's. With six headings, device,camera,channel,passed,sharpness,note, and a row holding a valid identifier, Gate, 2, 1 and ok, the row has five cells and is dropped without a word, although the only thing missing is an empty note. When such a report serves as the baseline of a comparison, a channel that was measured looks as if it never was.

The third is failure on bad values. Guid.Parse and int.Parse throw on the first cell they cannot read, and ReadReport turns only a JsonException into null. An address list with the headings name,street,town,age passes the width check and then ends in a FormatException on its first row, where the summary of ReadReport promises null for a file that holds no report.

All three come from trusting positions instead of the headings, so I want the header to decide how the file is read. The four lead names are already written by WriteCsv; I move them into LeadColumns and let both the writer and the reader use that array. The header line that is written has the same four names in the same order, followed by the report's columns, and the comma join is untouched, so saved files do not change.

For the separator I consider counting commas, semicolons and tabs in the first line and taking the most frequent. That is a guess, and a heading with punctuation in it can tip it. Asking a stricter question is just as short: with which separator does the first line contain all four lead headings? FindLayout tries one candidate and returns null if any heading is missing. The comma comes first, so a file in the present form is settled at the first attempt. Decimal commas further down a semicolon file do not matter, because only the header decides.

Trying up to three separators should not mean parsing a long file three times. ParseCsv collects all lines into a list today; I turn it into an iterator that hands out each line as it completes. FindLayout then takes the first line and stops, and only the chosen separator runs through the rest. The quoting rules stay where they are: doubled quotes, separators inside quotes and line breaks inside quotes go through the same branches as before, with the fixed comma replaced by a parameter.

FindLayout records where each lead column stands and which other headings belong to the report. I exclude the lead columns by index and not by name. A report could have a column of its own called channel, and today that second channel is kept among the values; excluding by name would lose it. Since the lookup takes the first match, the lead column wins in the order the writer uses. If somebody moves a column with the same name in front of it, the two are confused, which I accept as very unlikely.

Two kinds of heading need care. A spreadsheet may add empty cells at the right edge of the header, and today two of these give the same empty key twice, so ToDictionary throws. Unnamed headings are therefore left out of the columns. A repeated heading raises the same exception now; I keep the first and ignore the later ones, so that the column list and each row's dictionary agree.

For rows, the rule becomes whether the needed cells are there. A row must reach the last of the four lead columns; anything missing after that reads as an empty string, which is also what the writer puts out for a value it does not have. I insist on the lead cells because a row cut off before passed would otherwise come back as a failed channel, and inventing a failure in an acceptance report is worse than skipping a damaged line. Blank lines parse as one empty cell and fall out by the same rule.

Rows longer than the header are dropped today, and I keep that when a surplus cell has content, since it usually means an unquoted separator has shifted the values sideways. Empty surplus cells are harmless and are allowed. Device and channel go through TryParse, the channel with the integer style and invariant culture that int.Parse applies now, so every value accepted before is still accepted and an unreadable one costs its own row.

With these rules the semicolon example gives a layout with lead positions 0 to 3, one column called note at index 4 and a width of 5. A row with a valid identifier, Gate, 2, 1 and an empty last cell becomes channel 2, passed, with an empty note. The five-cell row in the six-column comma file keeps ok under sharpness and gets an empty note. The address list has none of the lead headings with any separator and yields null.

One result becomes stricter. A file with other names over its first four columns is read by position today if its cells happen to parse, and it will now count as no report. The writer puts the four names there, so I expect this to touch only files that were made or renamed by hand. AcceptancePage.cs already gets its report from ReadReport, whose signature stays, and null is an answer that method gives already. A header with no rows under it still gives an empty report, and the date still comes from the file's last write time.

A test should first pin the plain round trip: write a report whose values hold commas, quotes and line breaks, read it back, and compare columns and rows. Then the same content with semicolons and with tabs, with passed moved to the front, with trailing cells missing, and with a row that stops before passed. One bad identifier between two good rows should leave two rows. Last come a foreign file and an empty file, both null, and a report that has its own column called channel, which must survive among the values.

@@ -25,6 +25,17 @@
     private const int CellLimit = 30_000; // dưới giới hạn 32 767 ký tự của một ô
     internal const string ReportPartPath = "/CamMeshNghiemThu";
     private const string Open = "<script type=\"application/x-cammesh\" id=\"cammesh-nghiemthu\">";
+
+    /// <summary>
+    /// Headings every CSV report starts with, in the order they are written; the report's own
+    /// columns follow them.
+    /// </summary>
+    private static readonly string[] LeadColumns = ["device", "camera", "channel", "passed"];
+    /// <summary>
+    /// Separators tried when reading a CSV report. Reports are written with the first; spreadsheet
+    /// programs may save them again with one of the others, depending on the regional settings.
+    /// </summary>
+    private static readonly char[] Separators = [',', ';', '\t'];
 
     public static void WriteTextToSheet(XLWorkbook workbook, string text)
     {
@@ -140,7 +151,10 @@
         }
     }
 
-    /// <summary>The acceptance report in an exported file (a CSV file by its rows); null when it holds none.</summary>
+    /// <summary>
+    /// The acceptance report in an exported file; null when it holds none. A CSV file is read by its
+    /// headings and rows, also after a spreadsheet program has saved it again.
+    /// </summary>
     public static AcceptanceReport ReadReport(string path)
     {
         if (Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase))
@@ -167,7 +181,7 @@
     {
         var text = new StringBuilder();
         void Line(IEnumerable<string> cells) => text.Append(string.Join(",", cells.Select(c => "\"" + c.Replace("\"", "\"\"") + "\""))).Append("\r\n");
-        Line(new[] { "device", "camera", "channel", "passed" }.Concat(report.Columns));
+        Line(LeadColumns.Concat(report.Columns));
         foreach (var row in report.Rows)
             Line(new[] { row.Device.ToString(), row.Camera, row.Channel.ToString(System.Globalization.CultureInfo.InvariantCulture), row.Passed ? "1" : "0" }
                 .Concat(report.Columns.Select(c => row.Values.GetValueOrDefault(c) ?? string.Empty)));
@@ -176,20 +190,68 @@
 
     private static AcceptanceReport ReadCsv(string path)
     {
-        var lines = ParseCsv(File.ReadAllText(path));
-        if (lines.Count == 0 || lines[0].Count < 4)
-            return null;
-        var columns = lines[0].Skip(4).ToArray();
-        var rows = lines.Skip(1).Where(cells => cells.Count == lines[0].Count).Select(cells => new AcceptanceRow(
-            Guid.Parse(cells[0]), cells[1], int.Parse(cells[2], System.Globalization.CultureInfo.InvariantCulture), cells[3] == "1",
-            columns.Select((c, i) => (c, cells[4 + i])).ToDictionary(p => p.c, p => p.Item2))).ToArray();
+        var text = File.ReadAllText(path);
+        var layout = Separators.Select(separator => FindLayout(text, separator)).FirstOrDefault(found => found is not null);
+        if (layout is null)
+            return null;
+        var columns = layout.Columns.Select(c => c.Name).ToArray();
+        var rows = ParseCsv(text, layout.Separator).Skip(1).Select(cells => ReadRow(cells, layout)).Where(row => row is not null).ToArray();
         return new AcceptanceReport(File.GetLastWriteTime(path), new Dictionary<string, string>(), columns, rows);
     }
 
-    /// <summary>Cells of each line; a quoted cell may hold commas, line breaks and doubled quotes.</summary>
-    private static List<List<string>> ParseCsv(string text)
-    {
-        var lines = new List<List<string>>();
+    /// <summary>
+    /// How a CSV report is laid out: its separator, the number of headings, the positions of the
+    /// lead columns (in the order of <see cref="LeadColumns"/>) and the report's own columns.
+    /// </summary>
+    private sealed record CsvLayout(char Separator, int Width, int[] Lead, IReadOnlyList<(string Name, int Index)> Columns);
+
+    /// <summary>The layout the first line gives with this separator; null when a lead heading is missing.</summary>
+    private static CsvLayout FindLayout(string text, char separator)
+    {
+        var header = ParseCsv(text, separator).FirstOrDefault();
+        if (header is null)
+            return null;
+        var lead = LeadColumns.Select(name => header.IndexOf(name)).ToArray();
+        if (lead.Contains(-1))
+            return null;
+
+        // Lead columns are left out by position, so a report column that shares a lead name is
+        // kept. Unnamed headings are ignored, and of repeated ones the first counts.
+        var columns = new List<(string Name, int Index)>();
+        for (var index = 0; index < header.Count; index++)
+        {
+            var name = header[index];
+            if (name.Length > 0 && !lead.Contains(index) && columns.All(c => c.Name != name))
+                columns.Add((name, index));
+        }
+        return new CsvLayout(separator, header.Count, lead, columns);
+    }
+
+    /// <summary>One channel from the cells of a line; null when the line does not hold a usable one.</summary>
+    private static AcceptanceRow ReadRow(List<string> cells, CsvLayout layout)
+    {
+        // A line cut off before a lead column is damaged; reading it on would turn a missing
+        // "passed" into a failed channel.
+        if (cells.Count <= layout.Lead.Max())
+            return null;
+        // Content beyond the last heading means the values have shifted.
+        if (cells.Skip(layout.Width).Any(c => c.Length > 0))
+            return null;
+        if (!Guid.TryParse(cells[layout.Lead[0]], out var device))
+            return null;
+        if (!int.TryParse(cells[layout.Lead[2]], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var channel))
+            return null;
+        // Empty cells at the end of a line may have been left off.
+        var values = layout.Columns.ToDictionary(c => c.Name, c => c.Index < cells.Count ? cells[c.Index] : string.Empty);
+        return new AcceptanceRow(device, cells[layout.Lead[1]], channel, cells[layout.Lead[3]] == "1", values);
+    }
+
+    /// <summary>
+    /// Cells of each line, parsed as the lines are asked for; a quoted cell may hold separators,
+    /// line breaks and doubled quotes.
+    /// </summary>
+    private static IEnumerable<List<string>> ParseCsv(string text, char separator)
+    {
         var cells = new List<string>();
         var cell = new StringBuilder();
         var quoted = false;
@@ -203,16 +265,16 @@
                 else quoted = false;
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+            else if (c == separator) { cells.Add(cell.ToString()); cell.Clear(); }
             else if (c == '\n')
             {
                 cells.Add(cell.ToString()); cell.Clear();
-                lines.Add(cells); cells = new List<string>();
+                yield return cells;
+                cells = new List<string>();
             }
             else if (c != '\r') cell.Append(c);
         }
-        if (cell.Length > 0 || cells.Count > 0) { cells.Add(cell.ToString()); lines.Add(cells); }
-        return lines;
+        if (cell.Length > 0 || cells.Count > 0) { cells.Add(cell.ToString()); yield return cells; }
     }
 }
 
